In the job cash flow row model, every field's default value is kept apart from the field's declaration, and every declaration also repeats a serialization marker that adds nothing. Someone adding a text column has to remember a second, distant place, and forgetting it silently gives null instead of an empty string. Make each field's declaration the only place that says how it starts out, and drop the repeated markers. The JSON names, order and values must stay as they are, as must the row of zeros and empty strings for a null source row.

The model has seventeen properties, and the private constructor assigns a starting value to every one of them: 0 for the numbers and "" for the strings. The declarations sit in a separate region and say nothing about those values. Each declaration also has a bare [JsonProperty] above it. So the facts about a single field are scattered, and nothing ties the pieces together.

The weak point is text fields. If someone declares a new string and forgets the matching constructor line, the class still compiles and the property is null whenever the incoming JSON lacks the field. The comment on the private constructor promises that this never happens, but only a hand-kept list upholds that promise. For numbers the list does no work at all, because an int or double auto-property already starts at 0.

The natural home for a default is the declaration. I put = "" on the seven string properties: Salesman1, CustName, JobName, JobAddress1, OrderNumber, StoreCaptionLong and StoreCaptionShort. The ten numeric properties get no initializer, since = 0 would only restate what the language guarantees. A short comment at the top of the region explains why the two groups look different, so nobody takes the bare numbers for an oversight.

Once the defaults live there, the private constructor body has nothing left to do, but the constructor itself has to stay. It carries [JsonConstructor], and that is how Newtonsoft.Json creates a row before filling it. Without it the serializer would have to go through the public constructor, whose jcfds argument corresponds to no field in the JSON. That might happen to work thanks to the null check, but I don't want reading a row to depend on it. An empty body with a comment explaining why it is empty is clearer.

The public constructor currently chains with : this() purely to pick up those assignments. Property initializers run in every constructor that does not chain to another one in the same class, so the chain can go. With a null jcfds the if block is skipped and the initial values remain, which is the result the chained call gives today. I considered keeping the chain as harmless, but it would point readers to an empty constructor and suggest that something important happens there.

The [JsonProperty] markers are the other repetition. The class has [JsonObject] with no argument, and in Newtonsoft.Json that means opt-out serialization: every public property is included unless it is marked otherwise. A [JsonProperty] without a name or settings therefore changes nothing on a property whose getter and setter are both public, as all of these are. Dropping the seventeen markers leaves one line per field. I put a comment above [JsonObject] so that a reader knows the absence is deliberate.

Take a null source row first. Under the present lines, new JobCashFlowDataRowJsonModel(null) runs the private constructor, sets Store to 0, Salesman1 to "" and CashFlow to 0, and then skips the copy. Under the new lines the initializers set Salesman1 and the other strings to "", Store and CashFlow are 0 because they are numeric, and the copy is skipped in the same way. Serialized, both rows have the same members in the same order, because the declaration order does not move.

Now take the incoming text {"Store":3,"OrderNumber":"A-17"}. Today the private constructor fills in all the defaults, then the serializer sets Store to 3 and OrderNumber to "A-17", leaving JobName at "" and BudgetSale at 0. With the new lines the object starts from the same values before the same two setters run, so the outcome is identical. An explicit null is a different matter: {"JobName":null} with default serializer settings stores null in JobName both before and after. The existing comment speaks only of absent fields, and I leave that behaviour alone.

Two things outside the class deserve a check. Auto-property initializers need C# 6 or later, which the project probably already compiles with, though its language version should be confirmed. And if the program installs its own contract resolver that looks for [JsonProperty] explicitly, dropping the markers would matter to it. With the stock resolvers, including the camel-case one, a marker without a name has no influence on the property name.

Several comments become false and need to change along with the code. The header says the private constructor supplies the defaults and that the null case reaches them through chaining. The summary on the public constructor says it runs the private one first. Both should now describe defaults held by the properties. The private constructor's summary keeps its promise about absent fields but has to say where that promise is now kept.

A test should pin down the outside behaviour rather than the layout. Building a row from null should give 0 for all ten numbers and "" for all seven strings, and deserializing {} should give the same. Serializing such a row should produce all seventeen names in declaration order, starting with Store and ending with StoreCaptionShort. That last check is the valuable one, since it would catch a field dropping out of the JSON now that the individual markers are gone.

@@ -1,8 +1,8 @@
 /*
  * Carries one row of the job cash flow report to the JSON layer. The public constructor copies
  * each field of a JobCashFlowReportDataRow one-to-one, with no conversion, into properties that
- * Newtonsoft.Json writes. The private constructor supplies the defaults. It is used both when
- * deserializing and, through constructor chaining, when the source row is null.
+ * Newtonsoft.Json writes. The defaults belong to the properties themselves, so they hold both
+ * when deserializing and when the source row is null.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Find;
@@ -10,40 +10,26 @@
 
 namespace Zenlavo.JsonModel.GridDataSources
 {
+    // [JsonObject] without an argument makes Newtonsoft.Json include every public property, so the
+    // members below need no attribute of their own.
     [JsonObject]
     public class JobCashFlowDataRowJsonModel
     {
         /// <summary>
-        /// Newtonsoft.Json calls this when reading a row. Every number starts at 0 and every string
-        /// at empty, so a field absent from the incoming JSON is never left null.
+        /// Newtonsoft.Json calls this when reading a row. The body is empty because the properties
+        /// carry their own defaults: every number starts at 0 and every string at empty, so a field
+        /// absent from the incoming JSON is never left null.
         /// </summary>
         [JsonConstructor]
         private JobCashFlowDataRowJsonModel()
         {
-            this.Store = 0;
-            this.Salesman1 = "";
-            this.CustName = "";
-            this.JobName = "";
-            this.JobAddress1 = "";
-            this.OrderNumber = "";
-            this.BudgetSale = 0;
-            this.BudgetCost = 0;
-            this.Billed = 0;
-            this.BalanceToBill = 0;
-            this.MaterialCostToDate = 0;
-            this.LaborCostToDate = 0;
-            this.ProjectedCost = 0;
-            this.TotalPayment = 0;
-            this.CashFlow = 0;
-            this.StoreCaptionLong = "";
-            this.StoreCaptionShort = "";
         }
 
         /// <summary>
-        /// Runs the private constructor first, so a null jcfds gives a row of zeros and empty
+        /// A null jcfds leaves every property at its default, which gives a row of zeros and empty
         /// strings instead of throwing.
         /// </summary>
-        public JobCashFlowDataRowJsonModel(JobCashFlowReportDataRow jcfds) : this()
+        public JobCashFlowDataRowJsonModel(JobCashFlowReportDataRow jcfds)
         {
             if (jcfds != null)
             {
@@ -71,40 +57,25 @@
 
 
         #region public members
-        [JsonProperty]
+        // Numbers start at 0 without help. A string would start at null, so each one is given its
+        // empty default here.
         public int Store { get; set; }
-        [JsonProperty]
-        public string Salesman1 { get; set; }
-        [JsonProperty]
-        public string CustName { get; set; }
-        [JsonProperty]
-        public string JobName { get; set; }
-        [JsonProperty]
-        public string JobAddress1 { get; set; }
-        [JsonProperty]
-        public string OrderNumber { get; set; }
-        [JsonProperty]
+        public string Salesman1 { get; set; } = "";
+        public string CustName { get; set; } = "";
+        public string JobName { get; set; } = "";
+        public string JobAddress1 { get; set; } = "";
+        public string OrderNumber { get; set; } = "";
         public double BudgetSale { get; set; }
-        [JsonProperty]
         public double BudgetCost { get; set; }
-        [JsonProperty]
         public double Billed { get; set; }
-        [JsonProperty]
         public double BalanceToBill { get; set; }
-        [JsonProperty]
         public double MaterialCostToDate { get; set; }
-        [JsonProperty]
         public double LaborCostToDate { get; set; }
-        [JsonProperty]
         public double ProjectedCost { get; set; }
-        [JsonProperty]
         public double TotalPayment { get; set; }
-        [JsonProperty]
         public double CashFlow { get; set; }
-        [JsonProperty]
-        public string StoreCaptionLong { get; set; }
-        [JsonProperty]
-        public string StoreCaptionShort { get; set; }
+        public string StoreCaptionLong { get; set; } = "";
+        public string StoreCaptionShort { get; set; } = "";
         #endregion
     }
 }
